Line errors reported by the serial driver are thrown away today. The error handler looks at the error type but does nothing with any case. A caller therefore cannot tell whether garbled or missing replies from a device come from framing, parity or overrun trouble on the line.

The port should keep a running count of each kind of line error and let callers read or clear these counts. It should also notify interested code as each error occurs. Counts should start from zero with each new connection attempt, so they describe the current link only.

The class wraps a SerialPort running at 9600 baud, 8 data bits, no parity and two stop bits. InitSerialPort attaches two handlers: OnDevInput for received data and OnDevError for the driver's error notifications. OnDevInput does real work. It drains the driver buffer into the inherited FIFO and calls Device.ParseNewData. OnDevError, by contrast, is a switch over e.EventType with cases for RXOver, Overrun, RXParity and Frame, and every case is a bare break. Whatever the driver reports is lost the moment the handler returns.

That gap matters for this class in particular. The protocol depends on single control bytes such as RDY, and on the parser seeing clean input. A framing error from a wrong stop-bit setting, or an input buffer overflow because the event thread is busy inside ParseNewData, shows up to the device logic only as strange or missing data. The driver already says what went wrong. The port just does not remember it, and it does not tell anyone.

The feature I want is small: one counter per kind of line error, public read-only properties for them plus a total, a way to clear them, and an event raised once per counted error. I add TXFull to the switch as well, because SerialError has five members and a full transmit buffer is as useful to know about as the receive-side errors. Any other value goes to a default branch that returns without counting or raising anything.

The code suggests two other places to put this information, and I reject both. The first is m_UI32err, which already collects OpenError bits by OR. Those bits describe why an open failed, and OpenConnection clears the field at the start of every call that gets past the shared flag. A bit can only say "happened at least once", not how often. Adding new meanings to an enum that other code probably interprets would also change what callers read from it. The second is m_TextErr. It holds the exception text from a failed open or close, and overwriting it with line-error messages would destroy exactly the diagnostics it exists for. Separate counters leave both fields untouched.

Threading decides how the counters are stored. The existing comment in OnDevInput says serial events arrive on pool threads. ErrorReceived is raised the same way, and a caller polling the counts runs on some other thread. I keep the counts as long fields and change them only with Interlocked.Increment and Interlocked.Exchange. The properties read them with Interlocked.Read, so a 32-bit process never sees a torn value. System.Threading is already imported for Thread.Sleep, so no new using is needed.

The total property adds the five individual reads together. It is not an atomic snapshot: an error counted between two reads can make the sum lag by one against the individual counts. For a diagnostic figure that is acceptable, and a lock shared with the read path would cost more than it gives. I say so in its doc comment so nobody relies on exact consistency.

The event is declared as Action<SerialError>, which needs only System and System.IO.Ports, both already in use. It is raised after the counter has been incremented, so a subscriber that reads the properties from inside the handler already sees its own error included. It runs on the port's event thread. An exception thrown by a subscriber would escape into the SerialPort event machinery and probably take the process down. I document that handlers must not throw rather than swallow exceptions silently, because hiding a subscriber's bug is worse than stating the contract.

For resetting, the natural point is OpenConnection, right after m_UI32err is set to 0. That keeps the two kinds of error state in step: both describe the current attempt. The reset sits after the static sema check. A call rejected because another port is mid-open returns false before touching anything, so it must not wipe the counts of a link that may be perfectly healthy. A public method to clear the counters is also useful on its own. A caller can clear them before a particular exchange with the device and see afterwards whether that exchange suffered line errors.

CloseConnection does not clear anything. After a session ends a caller may still want to know how many overruns happened during it. Clearing on close would throw that away just before it becomes interesting. The next OpenConnection clears them anyway.

There is an existing limitation that now reaches further. The comment in InitSerialPort notes that CloseConnection detaches both handlers and OpenConnection never attaches them again, so a reopened instance gets no input events. The same is true of error events: after a close and reopen, OnDevError is never called, so the counters stay at zero and the event never fires. I do not change the handler wiring here, because that belongs to a separate fix of the reopen path. I do extend the comment so it no longer implies that only input is affected, and so a reader knows why zero counts after a reopen prove nothing. The header comment of the class and the summary of OpenConnection also gain a sentence each, so the clearing behaviour is documented where people look first.

Here is a concrete case. Suppose the device is configured with one stop bit, and during a session the driver reports Frame twice and Overrun once. Today all three notifications end in a break, and the caller can learn nothing. With the new lines, FrameCount reads 2, OverrunCount reads 1, ParityCount, RxOverCount and TxFullCount read 0, LineErrorCount reads 3, and any LineError subscriber has been called three times, with Frame, Frame and Overrun in arrival order. If the caller then calls OpenConnection on the same or another port name and gets past the shared flag, every count reads 0 again. That happens even if the open then fails with UnauthorizedAccessException, because the reset runs before the try block.

As a second case, suppose OpenConnection is called while another instance holds sema. The method returns false at once, as it does today, and the counters keep whatever values they had. That mirrors how m_UI32err is also left untouched on that early return.

Callers that exist today are unaffected. The parameterless constructor, OpenConnection, IsConnected and everything else keep their signatures, return values, texts and timing. The device code creates the port with new(), opens it and checks IsConnected, and it compiles and behaves exactly as before. Nothing in the open handshake, the DTR handling or the 400/500/200 ms waits changes, and SendToDevice is not touched.

A test should pin down several things. Each SerialError value increments only its own counter. LineErrorCount equals the sum of the individual counters when there is no concurrent activity. The event fires once per counted error and carries the reported type. The reset method sets all five counters to zero. OpenConnection clears the counters when it proceeds but not when it returns early because of the shared flag. The counters survive CloseConnection. Since SerialErrorReceivedEventArgs cannot easily be constructed in user code, the test probably has to create it through reflection or drive a real or virtual port. That needs to be checked against the test setup that already exists.

@@ -3,6 +3,8 @@
  * OpenConnection opens the port and uses DTR as a handshake: a device counts as connected only if
  * it answers with the RDY byte. OnDevInput copies received bytes into the inherited input FIFO and
  * passes them to Device.ParseNewData. SendToDevice writes commands and can arm the watchdog.
+ * OnDevError counts line errors per type and reports each one through the LineError event; the
+ * counters are cleared whenever OpenConnection starts a new attempt and kept after closing.
  */
 using System;
 using System.IO.Ports;
@@ -14,6 +16,44 @@
     {
         protected System.IO.Ports.SerialPort Connection = new();
         public string COMport => Connection.PortName;
+
+        // Line error counters, changed on the serial event thread and read from any thread, so
+        // they are only accessed through Interlocked.
+        private long m_RxOverCount = 0;
+        private long m_OverrunCount = 0;
+        private long m_ParityCount = 0;
+        private long m_FrameCount = 0;
+        private long m_TxFullCount = 0;
+        /// <summary>
+        /// Raised on the event thread of the serial port after a line error has been counted, so
+        /// the counters already include it. Handlers must not throw.
+        /// </summary>
+        public event Action<SerialError> LineError;
+        /// <summary>
+        /// Input buffer overflows reported since the last reset.
+        /// </summary>
+        public long RxOverCount => Interlocked.Read(ref m_RxOverCount);
+        /// <summary>
+        /// Character buffer overruns reported since the last reset.
+        /// </summary>
+        public long OverrunCount => Interlocked.Read(ref m_OverrunCount);
+        /// <summary>
+        /// Parity errors reported since the last reset.
+        /// </summary>
+        public long ParityCount => Interlocked.Read(ref m_ParityCount);
+        /// <summary>
+        /// Framing errors reported since the last reset.
+        /// </summary>
+        public long FrameCount => Interlocked.Read(ref m_FrameCount);
+        /// <summary>
+        /// Full transmit buffer reports since the last reset.
+        /// </summary>
+        public long TxFullCount => Interlocked.Read(ref m_TxFullCount);
+        /// <summary>
+        /// Sum of all line error counters. The counters are read one after another, so an error
+        /// counted meanwhile may be missing from the sum.
+        /// </summary>
+        public long LineErrorCount => RxOverCount + OverrunCount + ParityCount + FrameCount + TxFullCount;
 
         private bool InitSerialPort()
         {
@@ -25,7 +65,7 @@
             Connection.StopBits = StopBits.Two;
             // The handlers are attached once here. CloseConnection detaches them and
             // OpenConnection does not attach them again, so a reopened instance gets no input
-            // events.
+            // or error events, and its line error counters stay at zero.
             Connection.DataReceived += OnDevInput;
             Connection.ErrorReceived += OnDevError;
             return true;
@@ -50,6 +90,8 @@
         /// DTR and wait up to 500 ms for one byte. RDY keeps DTR raised; any other byte lowers it
         /// and stops. A timeout lowers DTR, waits 200 ms and retries. The worst case is about 400 +
         /// 3 × (500 + 200) = 2500 ms. A port left without DTR is closed before returning.
+        /// The line error counters are cleared at the start of every call that gets past the
+        /// shared flag.
         /// </summary>
         public override bool OpenConnection(string port)
         {
@@ -57,6 +99,7 @@
                 return false;
             sema = true;
             m_UI32err = 0;
+            ResetLineErrors();
             try
             {
                 if (Connection.IsOpen)
@@ -209,17 +252,42 @@
         }
         public void OnDevError(object sender, SerialErrorReceivedEventArgs e)
         {
+            // Each reported line error is counted per type; unknown types are neither counted
+            // nor reported.
             switch (e.EventType)
             {
                 case SerialError.RXOver:
+                    _ = Interlocked.Increment(ref m_RxOverCount);
                     break;
                 case SerialError.Overrun:
+                    _ = Interlocked.Increment(ref m_OverrunCount);
                     break;
                 case SerialError.RXParity:
+                    _ = Interlocked.Increment(ref m_ParityCount);
                     break;
                 case SerialError.Frame:
-                    break;
-            }
+                    _ = Interlocked.Increment(ref m_FrameCount);
+                    break;
+                case SerialError.TXFull:
+                    _ = Interlocked.Increment(ref m_TxFullCount);
+                    break;
+                default:
+                    return;
+            }
+            LineError?.Invoke(e.EventType);
+        }
+        /// <summary>
+        /// Sets all line error counters back to zero. OpenConnection calls it for every attempt
+        /// that is not rejected by the shared flag; CloseConnection leaves the counters as they
+        /// are.
+        /// </summary>
+        public void ResetLineErrors()
+        {
+            _ = Interlocked.Exchange(ref m_RxOverCount, 0);
+            _ = Interlocked.Exchange(ref m_OverrunCount, 0);
+            _ = Interlocked.Exchange(ref m_ParityCount, 0);
+            _ = Interlocked.Exchange(ref m_FrameCount, 0);
+            _ = Interlocked.Exchange(ref m_TxFullCount, 0);
         }
         /// <summary>
         /// Write blocks up to 1000 ms and throws TimeoutException if the bytes can't be sent. With
